When a wild feature carries several multipliers, a stopped reel shows only the first one, on every matching symbol. With 3 and 5 available the player sees 3 everywhere and never learns that 5 exists.

Games should be able to opt in to having a reel deal its multipliers out instead: one per matching symbol that is showing, in the order the reel lists its symbols, starting over when there are more symbols than values. Each reel starts from the first value at every stop. Games that do not opt in must look exactly as they do today.

At reel stop the code reads PossibleMultiplier[0] of the first wild feature into one local before the loop, then hands that same number to Activate for every matching symbol. The Length > 0 check only proves that a first entry exists; any later entries are never read. So the limitation is not in the data but in the value being chosen once per reel rather than once per symbol.

The choice therefore has to move inside the loop, to the point where a symbol is about to be activated. I want it opt-in, because showing the first value everywhere may be exactly what existing games intend. A plain boolean property beside MultiplierParentName, named SpreadMultipliers, fits how this class is already configured, and a bool auto-property is false until someone sets it, so a game that says nothing keeps the current picture.

I considered showing the sum or the product of the entries instead. That would invent a number that the outcome does not contain, and Activate probably needs a matching visual for each number, so a computed 8 or 15 could easily have none. A setting for which single entry to show would be smaller, but it would still hide the rest. Dealing out the values as they stand only ever shows numbers the feature really lists.

The detail that matters most is what advances the position. The loop passes over symbols with a negative RowIndex, symbols whose name is not in MultiplierSymbolNames, and symbols whose current visual is inactive. None of those displays anything, so none of them should use up a value. I count only after an actual Activate call, which rules out using the loop position or RowIndex as the index. Taking the count modulo the number of multipliers handles the case of more symbols than values, and it cannot divide by zero because the whole block sits behind the Length > 0 check.

Take PossibleMultiplier {3,5} and three matching, active symbols. Under the present lines they show 3, 3, 3. With the option off the index is always 0, so they still show 3, 3, 3. With it on the indexes are 0, 1 and 0, so they show 3, 5, 3. If the middle symbol's visual is inactive, the outer two show 3 and 5, not 3 and 3. With {3,5,10} and a single matching symbol, only 3 appears either way, and 5 and 10 remain unshown on that reel.

The counter is local to OnReelStop, so every stop begins again at the first value. This also means two reels with one matching symbol each will both show 3, even with the option on. Sharing a position between reels would need state outside this class and would depend on the order in which the reels stop, so I keep the rule per reel and say so in the property's summary. The order within a reel is the order of SlotSymbolStrategies. That is probably top to bottom, but it still has to be checked if a game cares about the visual direction.

I put the index rule in a small protected method that takes the two counts and returns an index. It keeps the loop readable, and a subclass can call the rule from its own coroutine without copying it. The comment that says only the first entry is used stops being true once the option exists, and so does the summary at the top of the file, so both need to describe the two modes.

Tests should pin the off case first: {3,5} gives 3 on every matching symbol. Then, with the option on, they should cover wrapping over three symbols, an inactive symbol that does not consume a value, a single-entry list that looks the same in both modes, and a second stop that starts from the first value again. It is also worth checking by hand that clearing at reel start works for symbols that carried different numbers.

@@ -2,7 +2,9 @@
  * Shows a multiplier on multiplier symbols. Init attaches one SymbolMultiplierSubStrategy to each
  * symbol object, so Init must run before either reel hook. At reel start, every visible listed
  * symbol is deactivated under MultiplierParentName. At reel stop, the first multiplier of the
- * first wild feature in RevealOutcomesModelStrategy is activated on those symbols.
+ * first wild feature in RevealOutcomesModelStrategy is activated on those symbols. With
+ * SpreadMultipliers on, all multipliers of that feature are dealt out to them instead, one for
+ * each symbol.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,18 @@
         {
         	get{ return multiplierParentName; }
         	set{ multiplierParentName = value; }
+        }
+
+        /// <summary>
+        /// When false, the default, every matching symbol shows the first multiplier. When true,
+        /// the matching symbols of this reel take the multipliers in turn, starting over when
+        /// there are more symbols than multipliers. Each reel begins with the first multiplier
+        /// at every stop.
+        /// </summary>
+        public bool SpreadMultipliers
+        {
+            get;
+            set;
         }
 		#endregion
         
@@ -78,6 +92,18 @@
             yield return null;
         }
         
+        /// <summary>
+        /// Returns which multiplier the next symbol shows. shownCount is the number of symbols
+        /// already given one at this stop, and multiplierCount must be greater than 0.
+        /// </summary>
+        protected int GetMultiplierIndex( int shownCount, int multiplierCount )
+        {
+            if ( !SpreadMultipliers )
+                return 0;
+
+            return shownCount % multiplierCount;
+        }
+        
         public override IEnumerator OnReelStop ()
         {
 			RevealOutcomesModelStrategy result = GetRevealOutcomeResult();
@@ -90,17 +116,24 @@
             // stays cleared from reel start.
             if (result.PossibleWildFeature[0].PossibleMultiplier.Length > 0)
             {
-                // Only the first entry is used. Example: PossibleMultiplier {3,5} shows 3 on every
-                // matching symbol.
-                int multiplier = result.PossibleWildFeature[0].PossibleMultiplier[0];
+                // Example: PossibleMultiplier {3,5} shows 3 on every matching symbol, or 3, 5, 3 on
+                // three of them when SpreadMultipliers is on.
+                int multiplierCount = result.PossibleWildFeature[0].PossibleMultiplier.Length;
+                int shownCount = 0;
 
                 foreach (ASlotSymbolStrategy symbol in SlotReelStgy.SlotSymbolStrategies)
                 {
                     if (symbol.RowIndex > -1
                     && MultiplierSymbolNames.Contains(symbol.CurrentSymbolName))
                     {
+						// Only symbols that really show a multiplier use one up.
 						if ( symbol.SymbolDictionary[symbol.CurrentSymbolName].activeSelf )
-                        	multiplierStrategies[symbol].Activate( MultiplierParentName, multiplier );
+						{
+							int index = GetMultiplierIndex( shownCount, multiplierCount );
+							int multiplier = result.PossibleWildFeature[0].PossibleMultiplier[index];
+							multiplierStrategies[symbol].Activate( MultiplierParentName, multiplier );
+							shownCount++;
+						}
                     }
                 }
             }
